Playing a model's clip by name is all-or-nothing today. The helper always cuts straight to the clip, so switching from running to idle snaps the pose with no blend. It only finds a clip when the caller passes the short name in lower case, so "Daiji1" silently plays nothing. Callers also have no way to ask whether a model has a clip, or how long it lasts, before relying on it.

I want three things:
- an optional blend-in time when playing a clip;
- name matching that ignores case;
- a way to check that a clip exists and get its length, using the same matching.

Existing calls must behave exactly as they do now.

PlayAniamtion finds the first Animation component under the game object. It walks its states and cuts each clip name down to the part after the second underscore, so "xx_yy_Daiji1" becomes "Daiji1". It lower-cases that part and compares it with the name the caller gives. On a match it calls anim.Play, which jumps to the clip at full weight on the spot. Nothing is blended, so the model snaps from whatever pose it was in.

The comparison lower-cases only one side. A caller that writes the name as the clip is spelled, for example "Daiji1", never gets a match. The method returns quietly, and the model just keeps its old clip. That is an easy mistake with no symptom except a character that does not react.

The matching is also locked inside the play call. Code that wants to know whether a model has a clip has to play it to find out. The same goes for code that wants to time something against a clip's length. Both are common needs in this file's job of handling models.

I plan to pull the search out into one private helper, FindAnimation. It returns the Animation under the object and gives back the matching AnimationState through an out parameter. The state is null when there is no object, no Animation, or no clip of that name. The play method and two new queries then share it, so all three agree on what "the clip called name" means.

I place the helper next to FindInChilds, the other private finder, rather than copying the loop into each public method. Keeping the cut-after-the-second-underscore rule in one place matters. If clip naming ever changes, only one spot has to follow.

For case, the helper compares with string.Equals and StringComparison.OrdinalIgnoreCase instead of ToLower on one side. For the lower-case ASCII names that work today, this gives the same answer. It also makes "Daiji1" and "DAIJI1" match.

Ordinal comparison avoids the culture-dependent lower-casing that ToLower does. Under a Turkish culture, that lower-casing can turn "I" into a dotless i and break a match the caller plainly meant. That is a small extra gain, not the reason for the change.

For the blend, I keep the two-argument PlayAniamtion exactly as callers use it today and make it delegate with a fade of 0. A new three-argument overload takes fadeLength. When fadeLength is above 0 it calls anim.CrossFade on the found state's full name. Otherwise it calls anim.Play, as now.

I use a real overload rather than an optional parameter. A method group passed somewhere as a two-argument delegate would stop converting if the signature gained a parameter. The overload rules that risk out.

A negative or zero fade falls back to Play. So there is no odd CrossFade call with a nonsense duration.

HasAnimation returns whether the helper found a state. GetAnimationLength returns the state's length in seconds, or 0 when there is no such clip. I keep it to the clip's length as stored and do not divide by speed. That stays predictable and matches what AnimationState.length documents.

Two edge cases need care so the old behaviour holds. A null name never equals a clip part, which is also true today, because comparing a string with null is false. I deliberately add no check on an empty name. The old code matched "" against a clip whose name ends in its second underscore, and string.Equals does the same. I would rather not change that quietly.

Clip names with fewer than two underscores behave as before. The second IndexOf comes back as -1, Remove(0, 0) keeps the whole name, and that whole name is compared. A null game object or a missing Animation returns early, as now.

Two examples with a clip named "xx_yy_Daiji1". PlayAniamtion(go, "daiji1") plays it with Play before and after. PlayAniamtion(go, "Daiji1") does nothing today, because "daiji1" is not equal to "Daiji1". After the change it plays the clip.

With a fade, PlayAniamtion(go, "Daiji1", 0.25f) cross-fades into "xx_yy_Daiji1" over a quarter of a second. HasAnimation(go, "daiji1") is true. GetAnimationLength(go, "run") is 0 if the model has no clip ending in "run" after its second underscore.

Nothing else in the file has to change. The SetLayer and skin helpers, as well as the bone lookup that MilitaryBornSync uses, are separate from the clip search. The summary of PlayAniamtion needs one more clause to say that case does not matter, so the comment stays true.

A test should pin down several cases:
- a lower-case name still plays with a fade of 0, through Play;
- a mixed-case name now matches;
- a positive fade uses CrossFade and a zero fade does not;
- HasAnimation and GetAnimationLength agree with the play method on the same names, including names with fewer than two underscores;
- a null object or an object without an Animation gives false and 0 and throws nothing.

@@ -267,6 +267,35 @@
     }
 
     /// <summary>
+    /// The Animation under go, with found set to its state for the clip called name (see
+    /// PlayAniamtion); found is null when there is no Animation or no such clip.
+    /// </summary>
+    static Animation FindAnimation(GameObject go, string name, out AnimationState found)
+    {
+        found = null;
+        if (go == null)
+        {
+            return null;
+        }
+        Animation anim = go.GetComponentInChildren<Animation>();
+        if (anim == null)
+        {
+            return null;
+        }
+        foreach (AnimationState state in anim)
+        {
+            string clipName = state.name;
+            int second = clipName.IndexOf('_', clipName.IndexOf('_') + 1);
+            if (string.Equals(clipName.Remove(0, second + 1), name, StringComparison.OrdinalIgnoreCase))
+            {
+                found = state;
+                return anim;
+            }
+        }
+        return anim;
+    }
+
+    /// <summary>
     /// The bone called name in a character model.
     /// </summary>
     public static GameObject GetBodyBone(GameObject root, string name)
@@ -309,29 +338,55 @@
     }
 
     /// <summary>
-    /// Plays the clip called name, matched as the engine names clips: "xx_yy_Daiji1" is "daiji1".
+    /// Plays the clip called name, matched as the engine names clips: "xx_yy_Daiji1" is "daiji1"
+    /// (in any case: "Daiji1" finds it too).
     /// </summary>
     public static void PlayAniamtion(GameObject go, string name)
     {
-        if (go == null)
+        PlayAniamtion(go, name, 0f);
+    }
+
+    /// <summary>
+    /// Plays the clip called name as PlayAniamtion(go, name) does, but blends into it over
+    /// fadeLength seconds when that is above 0, so the model does not snap from its last clip.
+    /// </summary>
+    public static void PlayAniamtion(GameObject go, string name, float fadeLength)
+    {
+        AnimationState state;
+        Animation anim = FindAnimation(go, name, out state);
+        if (state == null)
         {
             return;
         }
-        Animation anim = go.GetComponentInChildren<Animation>();
-        if (anim == null)
-        {
-            return;
-        }
-        foreach (AnimationState state in anim)
-        {
-            string clipName = state.name;
-            int second = clipName.IndexOf('_', clipName.IndexOf('_') + 1);
-            if (clipName.Remove(0, second + 1).ToLower() == name)
-            {
-                anim.Play(state.name);
-                return;
-            }
-        }
+        if (fadeLength > 0f)
+        {
+            anim.CrossFade(state.name, fadeLength);
+        }
+        else
+        {
+            anim.Play(state.name);
+        }
+    }
+
+    /// <summary>
+    /// Whether go's model has the clip called name, matched as PlayAniamtion matches it.
+    /// </summary>
+    public static bool HasAnimation(GameObject go, string name)
+    {
+        AnimationState state;
+        FindAnimation(go, name, out state);
+        return state != null;
+    }
+
+    /// <summary>
+    /// The length in seconds of the clip called name (matched as PlayAniamtion matches it); 0 when
+    /// the model has no such clip.
+    /// </summary>
+    public static float GetAnimationLength(GameObject go, string name)
+    {
+        AnimationState state;
+        FindAnimation(go, name, out state);
+        return state == null ? 0f : state.length;
     }
 
     /// <summary>
